PdfTextFragment gives its text and its glyphs, but nothing connects a position in the text to the glyphs that draw it. One glyph can stand for several characters or for none, so counting characters lands on the wrong glyphs, and a caller who wants to highlight a search hit or a word has to rebuild the mapping by hand. Let callers search a fragment, split it into words, or take any range of its text, and get back fragments with the right glyphs and corners. Pieces cut from a fragment should also keep its transformed font size, which is lost today.

The Glyphs setter builds Text by appending the text of each glyph in turn, and then forgets where each glyph's share began. That is the whole cause of the gap. The loop knows every boundary for a moment, in the length of the builder, but only the joined string is kept. Afterwards a position in Text and an index into Glyphs are two different kinds of number with no way from one to the other.

The two numbers agree only when every glyph has exactly one character. A ligature glyph can carry "ffi" as its text, and a glyph with null Text adds nothing, as the comment on the setter says. In either case a character count drifts away from the glyph count, and it stays off for the rest of the run.

Take nine glyphs with the texts o, ffi, c, e, a space, d, e, s and k. Text is "office desk", eleven characters, and "desk" begins at position 7. Substring counts glyphs, so Substring(7, 4) asks for glyphs 7 to 10, gets clamped to the two that exist, and returns "sk". Nothing signals the mistake, because the clamping turns it into a plausible shorter piece with corners around the wrong letters.

I keep the boundaries as the setter computes them, in an array with one entry per glyph plus a last entry for the text length. For the example it holds 0, 1, 4, 5, 6, 7, 8, 9, 10, 11. Position 7 belongs to the first glyph whose text ends after 7, which is glyph 5, and position 10 belongs to glyph 8. The range therefore becomes Substring(5, 4), which is "desk".

An alternative is to walk the glyphs afresh on every request and keep no state. That is lighter for fragments nobody searches, but a search with many hits would walk the run once per hit, and the walk would repeat the concatenation rule in a second place. Recording the offsets in the same loop that builds the text means the two cannot disagree. The price is one small integer array per fragment, which I accept.

Another option is to change Substring so that its arguments count characters. I leave its meaning alone: it is internal, other code probably passes glyph indexes to it, and for plain one-character glyphs a change of meaning would go unnoticed until the first ligature. Its summary gains a sentence saying that it counts glyphs, and the new range method does the translation and then relies on it for the copying and the corners.

Text has its own setter, and the text parser does create a fragment and give it a string from a builder. Such a text need not be what the glyphs spell, so the stored offsets must not outlive it. Assigning a different text drops them, while assigning the same text again keeps them. A public CanLocateText property tells the two states apart, so an empty search result can be read correctly: either the value is absent, or the fragment has no mapping at all. Without a mapping, Find and GetWords return empty arrays, GetTextRange returns null and GetGlyphIndex returns -1.

Find compares ordinally, with a flag to ignore case, rather than taking a StringComparison from the caller. A culture-sensitive search can match a stretch whose length differs from that of the value, and IndexOf reports only where the match starts. With ordinal rules the match always has as many characters as the value, so the end is known. Matches run from left to right without overlap, so "aa" in "aaaa" gives two.

Glyphs cannot be split, so a match that begins or ends inside one has to take all of it. Searching the example for "fi" finds position 2, both characters fall inside glyph 1, and the piece that comes back reads "ffi". Dropping such a hit would hide text that is really there, and cutting the glyph's box in proportion would invent geometry. I return the whole glyph and say so in the summary. It follows that two neighbouring hits can share a glyph, and I keep one result per occurrence so that the count stays meaningful.

Glyphs without text need a rule too. Such a glyph ends where it starts, so the lookup never picks it as the first or last of a range. It stays in a piece when it lies between two glyphs that are picked, because the range is contiguous, and it is left out at the edges. That suits the corners, which come from the first and last glyph: a textless glyph at the edge would otherwise stretch the box.

GetWords splits on white space in Text and treats the end of the text as one more separator, so runs of spaces and spaces at either end produce no empty words. It does not guess at words from gaps between glyph boxes. A run that spaces its words by positioning alone comes back as one word, and judging gaps needs a threshold that deserves its own discussion.

A null value passed to Find raises ArgumentNullException and an empty one ArgumentException, since an empty string matches everywhere and has no glyphs. GetTextRange and GetGlyphIndex reject positions outside the text, and the range method also refuses a length below one. I prefer that to clamping here, because an empty piece would get four corners at the origin, which looks like a real place on the page.

The pieces also have to describe themselves properly. Substring sets FontSize on the copy, and that setter resets the transformed size, so a fragment with a font size of 10 and a transformed size of 20 yields a piece that reports 10 for both. The parser sets the transformed size to the font size times a scale, so this happens whenever the scale is not one. A search hit that covers every glyph is the same instance and would report 20, while a partial hit would report 10. I assign the transformed size after the font size, so both report 20. Existing internal callers of Substring see this difference too, and it still has to be checked that none of them depends on the reset value.

Tests should pin down the "office desk" run: "desk" yields glyphs 5 to 8 with corners from those glyphs, "fi" yields "ffi", and the words are "office" and "desk". I also want a case with a textless glyph at the edge of a match and one inside it, a case-insensitive hit, and a hit on the whole text that returns the same instance. Two more cover a fragment with a directly assigned text, which must report that it cannot locate anything, and a partial piece whose transformed size differs from its font size.

@@ -2,10 +2,14 @@
  * Holds a run of extracted text drawn in one font, built from a list of glyphs. Setting Glyphs
  * rebuilds Text from the glyph texts, and CalculateCornerPoints derives the fragment's four
  * corners from its first and last glyph, so internal code sets Glyphs before computing corners, as
- * Substring does. Substring copies the font name, size, pen, brush and font dictionary into a new
- * fragment over a slice of the glyphs. The font dictionary is also what GetEmbeddedFontData walks
- * to reach an embedded font program.
+ * Substring does. Substring copies the font name, both font sizes, pen, brush and font dictionary
+ * into a new fragment over a slice of the glyphs. The font dictionary is also what
+ * GetEmbeddedFontData walks to reach an embedded font program.
+ *
+ * Setting Glyphs also records where the text of each glyph starts in Text. Find, GetWords and
+ * GetTextRange use that record to turn positions in Text into glyph ranges for Substring.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Mivoza.Pdf.Core;
@@ -26,6 +30,11 @@
         /// </summary>
         private PdfPoint[] _cornerPoints;
         private PdfTextGlyphCollection _glyphs;
+        /// <summary>
+        /// Entry i is the position in Text where the text of glyph i starts, and one extra last
+        /// entry holds the length of Text. Null while Text does not come from the glyphs.
+        /// </summary>
+        private int[] _glyphOffsets;
         private PdfPen _pen;
         private PdfBrush _brush;
         private PdfCosDictionary _font;
@@ -39,6 +48,10 @@
             };
         }
 
+        /// <summary>
+        /// A glyph may stand for several characters or for none, so a position in this text is not
+        /// an index into Glyphs. GetGlyphIndex and GetTextRange translate text positions.
+        /// </summary>
         public string Text
         {
             get
@@ -47,6 +60,13 @@
             }
             internal set
             {
+                // The offsets describe the text that the glyphs spell, so a different text drops
+                // them.
+                if (_text != value)
+                {
+                    _glyphOffsets = null;
+                }
+
                 _text = value;
             }
         }
@@ -208,13 +228,17 @@
             {
                 _glyphs = value;
                 StringBuilder builder = new StringBuilder();
+                int[] glyphOffsets = new int[_glyphs.Count + 1];
 
                 for (int i = 0; i < _glyphs.Count; i++)
                 {
+                    glyphOffsets[i] = builder.Length;
                     builder.Append(_glyphs[i].Text);
                 }
 
                 _text = builder.ToString();
+                glyphOffsets[_glyphs.Count] = _text.Length;
+                _glyphOffsets = glyphOffsets;
             }
         }
 
@@ -242,6 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Text was built from Glyphs, so that a position in Text leads to a glyph. When
+        /// it is false, Find and GetWords return empty arrays whatever Text holds.
+        /// </summary>
+        public bool CanLocateText
+        {
+            get
+            {
+                return _glyphOffsets != null;
+            }
+        }
+
         internal PdfCosDictionary Font
         {
             get
@@ -257,6 +293,132 @@
         public override string ToString()
         {
             return _text;
+        }
+
+        /// <summary>
+        /// Finds every occurrence of a value in Text, from left to right and without overlap, and
+        /// returns one fragment per occurrence. The comparison is ordinal, so a match always has as
+        /// many characters as the value. Glyphs are never split: a match that starts or ends inside
+        /// a glyph takes the whole glyph, and the returned text is then longer than the value.
+        /// Returns an empty array when nothing matches or CanLocateText is false.
+        /// </summary>
+        public PdfTextFragment[] Find(string value, bool ignoreCase)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("The value to find must not be empty.", "value");
+            }
+
+            List<PdfTextFragment> matches = new List<PdfTextFragment>();
+
+            if (_glyphOffsets != null)
+            {
+                StringComparison comparison = StringComparison.Ordinal;
+
+                if (ignoreCase)
+                {
+                    comparison = StringComparison.OrdinalIgnoreCase;
+                }
+
+                int index = _text.IndexOf(value, comparison);
+
+                while (index != -1)
+                {
+                    matches.Add(GetTextRange(index, value.Length));
+
+                    index = _text.IndexOf(value, index + value.Length, comparison);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the fragment at the white space in Text and returns one fragment per word, in
+        /// text order. Only white space characters separate words; a gap between two glyphs does
+        /// not. Returns an empty array when there is no word or CanLocateText is false.
+        /// </summary>
+        public PdfTextFragment[] GetWords()
+        {
+            List<PdfTextFragment> words = new List<PdfTextFragment>();
+
+            if (_glyphOffsets != null)
+            {
+                int wordStart = -1;
+
+                for (int i = 0; i <= _text.Length; i++)
+                {
+                    // The end of the text closes the last word just as white space does.
+                    if (i == _text.Length || char.IsWhiteSpace(_text[i]))
+                    {
+                        if (wordStart != -1)
+                        {
+                            words.Add(GetTextRange(wordStart, i - wordStart));
+                            wordStart = -1;
+                        }
+                    }
+                    else if (wordStart == -1)
+                    {
+                        wordStart = i;
+                    }
+                }
+            }
+
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the glyphs that draw a range of Text as a fragment with its own text and
+        /// corners. Glyphs that lie only partly in the range are taken whole, and glyphs without
+        /// text are taken only between two others. A range that needs every glyph returns this
+        /// instance. Returns null when CanLocateText is false.
+        /// </summary>
+        public PdfTextFragment GetTextRange(int startIndex, int length)
+        {
+            if (_glyphOffsets == null)
+            {
+                return null;
+            }
+
+            if (startIndex < 0 || startIndex >= _text.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // An empty range has no glyphs and so no place on the page.
+            if (length < 1 || length > _text.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            int firstGlyph = FindGlyph(startIndex);
+            int lastGlyph = FindGlyph(startIndex + length - 1);
+
+            return Substring(firstGlyph, lastGlyph - firstGlyph + 1);
+        }
+
+        /// <summary>
+        /// Returns the index in Glyphs of the glyph that draws the character at a position in Text,
+        /// or -1 when CanLocateText is false.
+        /// </summary>
+        public int GetGlyphIndex(int textIndex)
+        {
+            if (_glyphOffsets == null)
+            {
+                return -1;
+            }
+
+            if (textIndex < 0 || textIndex >= _text.Length)
+            {
+                throw new ArgumentOutOfRangeException("textIndex");
+            }
+
+            return FindGlyph(textIndex);
         }
 
         /// <summary>
@@ -316,6 +478,7 @@
         }
 
         /// <summary>
+        /// Both arguments count glyphs, not characters of Text; GetTextRange takes text positions.
         /// Clamps a negative start to 0 and a length that runs past the end: with 5 glyphs,
         /// Substring(3, 4) takes glyphs 3 and 4. A range covering every glyph returns this instance
         /// rather than a copy.
@@ -343,9 +506,10 @@
             PdfTextFragment pdfTextFragment = new PdfTextFragment();
 
             pdfTextFragment.PostScriptFontName = _postscriptFontName;
-            // The FontSize setter also makes the new fragment's TransformedFontSize equal the
-            // plain font size.
+            // The FontSize setter resets TransformedFontSize, so the transformed size is copied
+            // after it.
             pdfTextFragment.FontSize = _fontSize;
+            pdfTextFragment.TransformedFontSize = _transformedFontSize;
             pdfTextFragment.Pen = _pen;
             pdfTextFragment.Brush = _brush;
             pdfTextFragment.Font = _font;
@@ -364,6 +528,34 @@
             pdfTextFragment.CalculateCornerPoints();
 
             return pdfTextFragment;
+        }
+
+        /// <summary>
+        /// Binary search for the glyph whose text covers a position in Text, which is the first
+        /// glyph whose text ends after it. A glyph without text ends where it starts, so it is
+        /// never the answer. The offsets must be set and the position must lie inside Text.
+        /// </summary>
+        private int FindGlyph(int textIndex)
+        {
+            int low = 0;
+            // The last entry is the text length and belongs to no glyph.
+            int high = _glyphOffsets.Length - 2;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (_glyphOffsets[middle + 1] > textIndex)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
